Marking returned bills as sent always records the moment the marking runs. A caller that knows when the bills were really sent, for example because marking was delayed, cannot record that time, so the stored sent time is late and cleanup by send date keeps those rows too long.

Let callers of the repository supply the sent time through MarkReturnBillAsSentAsync, for one bill or for several at once. Sent times are kept in local time, so a time given in UTC must be stored as the matching local time. Calls that supply no time must behave as they do today.

Both forms of MarkReturnBillAsSentAsync write TimeSent with the expression DateTime.Now inside ExecuteUpdateAsync. The value is therefore always the moment the update runs, and neither signature has room for anything else. The header comment says the same thing from the other side: a row is sent once TimeSent is set to local time.

That is fine while marking follows sending at once, but the two can drift apart. Suppose a bill is sent at 23:58 on 31 March and the marking only gets through at 00:03 on 1 April. Today the row stores 00:03. DeleteBillsReturnHistoryWithSendDateBeforeAsync keeps only rows out of reach of TimeSent < dateTime, so a cutoff of 1 April 00:00 leaves this row in place although it was sent before the cutoff. With the caller passing 23:58, the row stores 23:58 and the same cutoff removes it. The handler for this history passes its request's BeforeDate straight into that delete, so the stored time directly decides how long a row lives.

I want overloads rather than an extra optional parameter on the existing methods. The class is registered as IBillsReturnHistoryManager, and the existing signatures probably implement members of that interface exactly; even an optional parameter would stop them from matching. New overloads with a required sentAt leave the current methods alone, including how DateTime.Now is evaluated inside the update. The cost is that code holding only the interface does not gain the option until the interface declares it. Code that takes the repository class itself, as the handler does, can use it right away.

The time zone needs care. TimeSent is documented as local, while a send time that comes from a remote side is quite likely to be UTC. Storing it raw would mix two clocks in one column and shift the delete cutoff by the offset. On a machine at UTC+2, a sentAt of 10:00 with Kind Utc should be stored as 12:00. A value of 10:00 with Kind Local stays 10:00.

The awkward case is Kind Unspecified, which is what parsing or constructing a DateTime without a kind gives. Calling ToLocalTime unconditionally would treat it as UTC and turn 10:00 into 12:00 on that same machine. Since the column's convention is local, I read an unspecified value as already local and convert only when Kind is Utc. This rule deserves a comment, because the unconditional call looks like an obvious simplification.

The conversion must be the same for one bill and for several, so it belongs in one private helper that takes the filtered query and the time. Each overload keeps opening and disposing its own context and awaits the helper before leaving, so the query never outlives its context. The helper opens no context, which makes the header's claim about every method too broad; it has to speak of public methods, and it should also say that the sent time may come from the caller. Passing the value as a lambda follows the form the present updates already use, with the converted time captured outside the query.

The filters stay id-only, as in the methods without a time. An unknown id updates nothing, and a row that already has a TimeSent takes the supplied one, so a late correction is possible. For several bills, a single time applies to all of them. One small compile-time wrinkle remains: a call on the class that passes a bare default literal as the second argument could now mean either a DateTime or a CancellationToken. An omitted or typed token resolves as before.

Tests should pin the stored value for a Local, an Unspecified and a Utc sentAt, with the last compared to its ToLocalTime result so that it holds in any zone, though only a zone with an offset tells the cases apart. They should also check that the several-bills form changes only the given ids, that a delete cutoff just after the supplied time removes the row, and that marking without a time still stores roughly the current moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps returned-banknote rows, each moving from unsent (TimeSent null) to sent (TimeSent set to
- * local time) to deleted. Every method opens its own context from the factory and disposes it
- * before returning, so no tracked state carries between calls.
+ * local time) to deleted. The sent time is the moment of marking unless the caller supplies one.
+ * Every public method opens its own context from the factory and disposes it before returning, so
+ * no tracked state carries between calls.
  */
 using System.Linq;
 using Galdelin.Kiosk.Data.Model.Kiosks;
@@ -50,6 +51,18 @@
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.TimeSent, _ => DateTime.Now), cancellationToken);
     }
 
+    // Records the given sent time instead of the moment of marking. A UTC value is stored as the
+    // matching local time; any other value is stored as it is.
+    public async Task MarkReturnBillAsSentAsync(long returnBillId, DateTime sentAt,
+        CancellationToken cancellationToken = default)
+    {
+        await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+        await SetTimeSentAsync(
+            context.BillsReturnHistory.Where(x => x.Id == returnBillId),
+            sentAt,
+            cancellationToken);
+    }
+
     public async Task MarkReturnBillAsSentAsync(IEnumerable<long> returnBillIds,
         CancellationToken cancellationToken = default)
     {
@@ -57,6 +70,17 @@
         await context.BillsReturnHistory
             .Where(x => returnBillIds.Contains(x.Id))
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.TimeSent, _ => DateTime.Now), cancellationToken);
+    }
+
+    // Same as the single-bill form with a sent time; all the given rows get the same one.
+    public async Task MarkReturnBillAsSentAsync(IEnumerable<long> returnBillIds, DateTime sentAt,
+        CancellationToken cancellationToken = default)
+    {
+        await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+        await SetTimeSentAsync(
+            context.BillsReturnHistory.Where(x => returnBillIds.Contains(x.Id)),
+            sentAt,
+            cancellationToken);
     }
 
     public async Task DeleteBillsReturnHistoryWithSendDateBeforeAsync(DateTime dateTime,
@@ -67,4 +91,13 @@
             .Where(x => x.TimeSent != null && x.TimeSent < dateTime)
             .ExecuteDeleteAsync(cancellationToken);
     }
+
+    private static async Task SetTimeSentAsync(IQueryable<BillsReturnHistory> bills, DateTime sentAt,
+        CancellationToken cancellationToken)
+    {
+        // TimeSent holds local time. ToLocalTime would also shift an Unspecified value, which is
+        // taken as local already, so only a UTC value is converted.
+        var localSentAt = sentAt.Kind == DateTimeKind.Utc ? sentAt.ToLocalTime() : sentAt;
+        await bills.ExecuteUpdateAsync(s => s.SetProperty(x => x.TimeSent, _ => localSentAt), cancellationToken);
+    }
 }
